When the serial number panel is confirmed with a serial left blank, the warning does not say which row is at fault, and the cursor still ends up in the discount, MRP or rate box. On a long list the user must hunt for the gap. The warning should give the row number and place the user on that blank serial. Whenever the panel stays open, including after the duplicate warning, focus should stay in the grid.

The OK handler for the serial panel scans the grid and, at the first row whose serial in column 2 is blank, sets `serialMissing` and breaks out. At that moment the loop knows exactly which row is wrong, but a bool cannot carry that, so the warning can only say "Blank Serial No(s) Not Allowed". The handler then calls `dgvSerialNoS.Focus()`, but that does not last: the block at the end runs regardless and sends focus to discount, MRP or rate. The user is told to fix something in the grid and is then put outside it. The same final block follows the duplicate warning, where the method's own summary says the panel can be reopened.

I replace the bool with `blankRow`, which starts at -1 and takes the loop index when a blank is found. The warning adds `blankRow + 1`, because people count rows from one, and `CurrentCell` moves to column 2 of that row, the same cell the scan tested. For the final focus block I test `pnlSerial.Visible` first: if the panel is still open, the grid gets focus, and otherwise the existing order of discount, MRP and rate applies. One test on the panel covers both the blank and the duplicate case, so I need no second flag. Returning straight after the blank warning would also keep focus in the grid, but it would skip the duplicate check that follows, and I would rather leave that sequence alone.

Take a grid where the rows at index 0 to 5 have serials and the row at index 6 is the first blank one, with the discount box enabled. Under the present lines the user gets the bare warning and lands in `txtDisc`. Under the new lines the warning ends with "Check Row No. 7", the current cell is row index 6, column 2, and the grid keeps focus. If the very first row is blank, `blankRow` is 0, which is why the condition is `>= 0` and the starting value is -1. With several blanks only the first is named, since the scan still stops there, and the next OK reports the next one.

When every serial is filled and there are no duplicates, the panel should be hidden by the time the last block runs, so focus goes to the item fields as today. If there are both a blank and a duplicate, both messages can still appear, and the blank cell remains current provided `DupliCheckFunc` only reads the grid, which is probably so but worth checking. Setting `CurrentCell` also needs column 2 to be visible; it is the column users type serials into, so it probably is. The duplicate warning keeps its text, because this handler has no row number for that case.

A test should pin down four things: a blank at index 0 reports row 1, a blank further down reports its own row and becomes the current cell, a duplicate leaves focus in the grid, and a clean grid still hands focus to the discount box when that is enabled.

@@ -376,11 +376,13 @@
 
         /// <summary>
         /// Checks the serial grid before the panel is closed, then runs a duplicate check that can
-        /// reopen the panel. Focus moves back to the item fields in either case.
+        /// reopen the panel. While the panel stays open, focus stays in the serial grid, on the
+        /// first blank serial if there is one. Otherwise focus moves back to the item fields.
         /// </summary>
         private void btnOkSerialNoS_Click(object sender, EventArgs e)
         {
-            bool serialMissing = false;
+            // Index of the first row with a blank serial; -1 means none was found.
+            int blankRow = -1;
 
             // Every row except the last is checked. A row with a value in column 1 must have a
             // non-blank serial in column 2, and the first blank one stops the scan.
@@ -391,7 +393,7 @@
                 {
                     if (dgvSerialNoS.Rows[i].Cells[2].Value.ToString().Trim().CompareTo("") == 0)
                     {
-                        serialMissing = true;
+                        blankRow = i;
                         break;
 
                     }
@@ -401,9 +403,12 @@
 
             }
 
-            if (serialMissing)
-            {
-                MessageBox.Show("Blank Serial No(s) Not Allowed", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (blankRow >= 0)
+            {
+                // Rows are counted from 1 in the message, and the blank serial becomes the current
+                // cell so that it can be typed in at once.
+                MessageBox.Show("Blank Serial No(s) Not Allowed, Check Row No. " + (blankRow + 1) + "", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dgvSerialNoS.CurrentCell = dgvSerialNoS.Rows[blankRow].Cells[2];
                 dgvSerialNoS.Focus();
             }
             else
@@ -420,9 +425,12 @@
                 MessageBox.Show("Duplicate Serial No(s) Not Allowed", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // Focus goes to the first enabled field among discount and MRP, otherwise to rate.
-            // This is the same order txtFree_KeyDown uses after Enter.
-            if (txtDisc.Enabled)
+            // A panel that is still open has a blank or duplicate serial to correct, so focus stays
+            // in its grid. Once it is closed, focus goes to the first enabled field among discount
+            // and MRP, otherwise to rate. This is the same order txtFree_KeyDown uses after Enter.
+            if (pnlSerial.Visible)
+                dgvSerialNoS.Focus();
+            else if (txtDisc.Enabled)
                 txtDisc.Focus();
             else if (txtMRP.Enabled)
                 txtMRP.Focus();
